Calling AddCustomPlans on a plan library that already holds custom plans appends a second copy. Plans since deleted from the custom file also stay, although their furniture definitions have been replaced. Users who edit their custom library should be able to load it again into the same library and get exactly the file's current plans, after the built-in ones.

Plans and furniture definitions must change together: if the file's plans cannot be prepared, neither may change. A missing or unreadable file, including one that yields no library at all, should still leave everything as it was.

AddCustomPlans asks LoadExternalLibrary for an array of plans and, if it gets one, concatenates it onto whatever library.Floorplans holds at that moment. It never asks whether some of those plans came from an earlier load of the custom file. The method therefore only gives the right result the first time it runs on a given library, yet it is public and takes an existing library, so a second call is a natural way to pick up changes in the file.

Take a library with built-in plans A, B and C and a custom file with X and Y. The first call gives A, B, C, X, Y under the present code, which is right. A second call gives A, B, C, X, Y, X, Y. If the user has meanwhile swapped Y for Z in the file, the second call gives A, B, C, X, Y, X, Z, so the deleted Y is still offered and X appears twice. With the change, the two second calls give A, B, C, X, Y and A, B, C, X, Z.

The stale Y is worse than clutter. ExternalFurnitureLibrary.Definitions is assigned, not extended, so after the second load it holds only the blocks of the current file. A plan left over from the earlier load may refer to blocks that are gone. That also settles whether repeated calls should accumulate plans from several files: the definitions already follow the latest file only, so the plans should do the same. Merging the blocks instead would be a different feature with its own questions about clashes.

The information needed to tell the two groups apart is already there, because EnsureExternal sets Meta.External on every custom plan. I can keep the plans that lack the flag and append the new ones after them. Calling Planlibrary.RemoveCustomPlans first is tempting, but the present comment says that it relies on plan order, and I would have to check what else it touches. It would also strip the earlier custom plans from the library before the new plans are ready. Filtering on the flag is independent of order and leaves the library alone until the replacement array exists.

The second weakness is the sequence inside LoadExternalLibrary. It replaces the global definitions first and flags the plans afterwards. Suppose X has metadata and Y has none: flagging Y throws on the null Meta, and by then the definitions already belong to the new file while library.Floorplans still holds the old plans. In the new sequence the loader only reads, AddCustomPlans flags the plans and builds the combined array, and only then does it assign the plans and the definitions. The same exception still reaches the caller, but both pieces of state keep their earlier values.

For that to work the loader has to return the whole deserialised library instead of just its plans, since AddCustomPlans now needs CustomBlocks as well. It is private, so changing its return type affects nobody outside the class. It also stops a method that sounds like a read from quietly changing global state. The read itself stays the same call with the same arguments, and an absent file or a failed deserialisation still gives null.

A few edge cases need care. When the file is missing or unreadable, the early return leaves the custom plans from an earlier load in place, which fits the existing rule that such a file changes nothing. If deserialisation reports success but yields no object, the present code throws when it reads CustomBlocks; the new code sees null and treats the file as unreadable. A built-in plan without metadata must not trip the filter, so I match on a pattern that simply fails for a null Meta and keeps the plan. A shipped plan that already carried the External flag would be dropped, but that would contradict the flag's meaning.

Existing callers should see no difference in the ordinary case. FindPlans loads its library with custom plans enabled, and that library probably comes fresh from the shipped file, so there is nothing flagged to drop and the result is the same built-in plans followed by the custom ones. The plan library test passes false for custom plans and should not be affected. The filter needs System.Linq, and the header comment has to describe the replacement.

A test should call AddCustomPlans twice on one library and check the exact order of plans, then change the file between calls and check that the removed plan is gone. Another should use a plan without metadata and confirm that both library.Floorplans and the definitions keep their previous values after the exception. A third should delete the file before the second call and expect no change. These tests have to point FilePathCustomLibrary at a temporary file, and how easily the settings allow that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds the plan library from an encrypted file in the plugin directory. LoadPlanLibrary reads
  * the text, decrypts it, and deserialises it from JSON. When asked, it also appends plans from the
- * user's custom library file. Loading custom plans also replaces
- * ExternalFurnitureLibrary.Definitions with that file's custom blocks, and it flags those plans as
- * External.
+ * user's custom library file and flags them as External. Custom plans can be loaded again into the
+ * same library: the plans from the earlier load are then replaced, not duplicated. Loading custom
+ * plans also replaces ExternalFurnitureLibrary.Definitions with that file's custom blocks. Plans
+ * and definitions change together or not at all.
  */
 using Geometry;
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 using Dorvomex.Library;
 using Dorvomex.Drawing;
 using Dorvomex.Settings;
@@ -40,11 +42,20 @@
 
     public static void AddCustomPlans(Planlibrary library)
     {
-        var externalPlans = LoadExternalLibrary();
-        // A missing or unreadable custom file leaves the library unchanged. Custom plans go after
-        // the built-in ones, which is the order Planlibrary.RemoveCustomPlans relies on.
-        if (externalPlans is not null)
-            library.Floorplans = Common.ConcatenateArrays(library.Floorplans, externalPlans);
+        var externalLibrary = LoadExternalLibrary();
+        // A missing or unreadable custom file leaves the library and the furniture definitions
+        // unchanged, including any custom plans from an earlier load.
+        if (externalLibrary is null)
+            return;
+
+        // Prepare all plans before the first assignment, so that a faulty plan changes nothing.
+        EnsureExternal(externalLibrary.Floorplans);
+        // Custom plans go after the built-in ones, which is the order
+        // Planlibrary.RemoveCustomPlans relies on.
+        var floorplans = Common.ConcatenateArrays(BuiltInPlans(library), externalLibrary.Floorplans);
+
+        library.Floorplans = floorplans;
+        ExternalFurnitureLibrary.Definitions = externalLibrary.CustomBlocks;
     }
 
     public static Planlibrary DecryptToLibrary(string encryptedLibrary)
@@ -54,22 +65,21 @@
         return library;
     }
 
-    private static LibraryFloorplan[] LoadExternalLibrary()
+    private static Planlibrary LoadExternalLibrary()
     {
         var path = CustomSettingsPresenter.CustomSettings.FilePathCustomLibrary;
-        if (File.Exists(path))
-        {
-             // If the file does not exist or deserialisation fails, the method returns null and
-             // changes no furniture definitions.
-             var result = IO.SafeDeserialize<Planlibrary>(File.ReadAllText(path), true, out var success);
-             if (success)
-             {
-                 ExternalFurnitureLibrary.Definitions = result.CustomBlocks;
-                 EnsureExternal(result.Floorplans);
-                 return result.Floorplans;
-             }
-        }
-        return null;
+        if (!File.Exists(path))
+            return null;
+
+        // Only reads the file. Returns null if deserialisation fails.
+        var result = IO.SafeDeserialize<Planlibrary>(File.ReadAllText(path), true, out var success);
+        return success ? result : null;
+    }
+
+    private static LibraryFloorplan[] BuiltInPlans(Planlibrary library)
+    {
+        // Custom plans carry the flag set by EnsureExternal. A plan without metadata is built in.
+        return library.Floorplans.Where(plan => plan.Meta is not { External: true }).ToArray();
     }
 
     private static void EnsureExternal(LibraryFloorplan[] externalPlans)
